The queries that list a system type's boxes, or pick its default box or that box's description, only ever answer for the shared current cluster type. A caller who wants the answer for another cluster type has to overwrite that shared value first, which changes what every other reader gets until somebody puts it back. Let callers name the cluster type in each of these queries, including the ones that work on the current system type, and leave the shared value untouched. Calls that name no cluster type must keep answering for the current one, exactly as today.

The box queries in MappingModel all end in one method, the GetAllowableBoxesForSystemType variant that fills both a names list and a BoxTypes list. Its loop keeps a box when the tag on it is ClusterType.Unknown or equals MappingModel.CurrentClusterType. That second operand is a static property, so the answer depends on something the caller never passes. The comment on the backing field says as much: set it before asking for boxes.

That is workable while the only question is about the cluster type currently being worked on. It is awkward as soon as a caller wants to ask about another one, for instance to preview what a system type would offer after a switch. The caller then has to save the static value, overwrite it, ask, and put it back. In between, every other reader of CurrentClusterType sees the temporary value, and an exception before the last step leaves the wrong value in place for good.

The rest of the program already has the cluster type at hand in at least one place: the file reading code calls SetCurrentSystemType with a cluster type, a product type and a box type, in that order. So resolving a system type from a box takes the cluster type as an argument, while asking for the boxes of a system type does not. Making the second question as explicit as the first is the natural step, and I follow the same argument order with the cluster type in front.

The core of the change is small. The method that does the filtering takes a clusterType parameter, and the test in the loop compares the tag with that parameter instead of the static property. The rule itself does not move: a tag of Unknown still passes for any cluster type, and any other tag passes only for the cluster type it names.

The present signatures stay and become thin forwards that pass CurrentClusterType. I prefer that to an optional parameter on the existing methods. A default must be a compile-time constant, so it could not be the current cluster type; it would have to be a null or a sentinel that the method then interprets. Unknown cannot serve as that sentinel, because it already has a meaning of its own in the filter and is also the starting value of the static field. Separate overloads keep the two questions distinct and leave the existing signatures as they are.

I also decide against a helper that sets the static value temporarily and restores it in a finally block. It would take care of the exception case, but other readers would still see the temporary value while the query runs. Passing the value down removes the dependency instead of hiding it.

As an example I take the case described by the comment in the loop: a system type whose list holds one box that fits everywhere and four sub boxes tagged GroundStack. With CurrentClusterType at Flown, the present lines keep one box, and there is no way to ask for GroundStack without changing the property. With the new parameter, the same state and a query naming GroundStack gives five boxes, and CurrentClusterType is still Flown afterwards. The old call without a cluster type still gives the one box.

The default box shows the difference even more sharply. GetDefaultBoxTypeForSystemType takes the first entry of the filtered list, or BoxTypes.None when the list is empty. For a list in which every box is tagged GroundStack, the present call under Flown yields None. The new call naming GroundStack yields the first box of that list, whatever the shared value is. The description query follows suit, since it turns whichever box type it receives into text, None included.

Unknown as an explicit argument needs a word, because it could be mistaken for a wildcard. In the filter it is not one: both halves of the test then ask for a tag of Unknown, so only the boxes that fit everywhere remain. That is what the present code gives when the static property still holds its starting value, so I keep it and say so in the comment on the default box query. A caller who wants the union over all cluster types has to ask for each one.

The overload sets stay unambiguous. The variant with a names list takes four arguments today, and the new variant without one also takes four, but the first argument is a ProductType in one and a ClusterType in the other, and the third is passed by ref in one and by value in the other. All other pairs differ in the number of arguments. Existing calls should therefore bind to the methods they bind to now.

The ref parameters deserve care in the forwards. When a system type has no box table, the filtering method assigns the shared strBoxTypesMain list to boxNames, so the caller receives a different list object from the one passed in. Because the forward hands its own ref parameters straight on, that assignment still reaches the caller. The body past the signature otherwise stays as it is, including the lazy Initialize call for a program that has not constructed a model yet. One detail does shift: the shared value is now read once when the query starts, not again for each box, so a single answer cannot mix two cluster types.

The instance queries for the current system type get the same option, as does the static GetDefaultBoxType. They go on using CurrentSystemType, and the instance ones go on using the model's own ProductType. Only the cluster type becomes explicit there. I leave the sharing of the system type alone: it is a separate decision with its own setter, and a caller who wants to name the system type can already use the static queries that take one.

Some comments have to move with the code. The header says every static helper reads the same static values, which is no longer the whole truth once a helper accepts a cluster type. The comment on the backing field tells callers to set it first, which now holds only for queries that name none. The summary of the filtering method and the example in its loop both refer to CurrentClusterType and should speak of the cluster type passed in.

A test should set CurrentClusterType to Flown, ask for a system type with GroundStack-tagged boxes while naming GroundStack, and check the boxes, their order and the names. It should then check that the property is still Flown and that the old call returns the Flown answer. A second case should compare the old and new forms for each cluster type by setting the property to that value and naming the same value, since the two must agree everywhere. A last case should name Unknown and expect only the boxes that fit everywhere. The property is static, so each test has to restore it when it finishes.

@@ -6,7 +6,9 @@
  * types, which are filtered by the ProductType and Disabled attributes on the enum fields. It then
  * goes from system type to its box list, where the cluster tag on each box entry decides whether
  * that box is kept. CurrentSystemType and CurrentClusterType are static, so every instance and
- * every static helper reads the same values.
+ * every static helper that falls back on them reads the same values. The box queries also have
+ * overloads that take the cluster type as their first argument; those ignore CurrentClusterType
+ * and never change it.
  */
 using LACUtilities;
 using System;
@@ -98,8 +100,10 @@
 
 
 		/// <summary>
-		/// GetAllowableBoxesForSystemType reads this value to decide which cluster-tagged boxes it
-		/// keeps, so set it before asking for boxes.
+		/// The box queries that take no cluster type read this value to decide which cluster-tagged
+		/// boxes they keep, so set it before calling them. To ask about another cluster type, use
+		/// the overloads that take one instead of changing this value for the length of a call,
+		/// because every other reader would see the change too.
 		/// </summary>
 		private static ClusterType _currentClusterType = ClusterType.Unknown;
 
@@ -432,8 +436,18 @@
 		/// </summary>
 		public static BoxTypes GetDefaultBoxTypeForSystemType(ProductType productType, SystemTypes systemType)
 		{
+			return GetDefaultBoxTypeForSystemType(CurrentClusterType, productType, systemType);
+		}
+
+		/// <summary>
+		/// Applies the same first-box rule to the cluster type the caller names, whatever
+		/// CurrentClusterType holds. Unknown is not a wildcard here: it keeps only the boxes that
+		/// are tagged Unknown themselves.
+		/// </summary>
+		public static BoxTypes GetDefaultBoxTypeForSystemType(ClusterType clusterType, ProductType productType, SystemTypes systemType)
+		{
 			List<BoxTypes> allowableBoxes = new List<BoxTypes>();
-			GetAllowableBoxesForSystemType(productType, systemType, ref allowableBoxes);
+			GetAllowableBoxesForSystemType(clusterType, productType, systemType, ref allowableBoxes);
 			BoxTypes boxType = (allowableBoxes.Count() > 0) ? allowableBoxes[0] : BoxTypes.None;
 
 			return boxType;
@@ -444,7 +458,16 @@
 		/// </summary>
 		public static string GetDefaultBoxTypeDescriptionForSystemType(ProductType productType, SystemTypes systemType)
 		{
-			BoxTypes boxType = GetDefaultBoxTypeForSystemType(productType, systemType);
+			return GetDefaultBoxTypeDescriptionForSystemType(CurrentClusterType, productType, systemType);
+		}
+
+		/// <summary>
+		/// Describes the default box under the cluster type the caller names. As above, None is
+		/// turned into text when no box fits.
+		/// </summary>
+		public static string GetDefaultBoxTypeDescriptionForSystemType(ClusterType clusterType, ProductType productType, SystemTypes systemType)
+		{
+			BoxTypes boxType = GetDefaultBoxTypeForSystemType(clusterType, productType, systemType);
 			return boxType.GetDescription();
 		}
 
@@ -459,6 +482,24 @@
 		public bool GetAllowableBoxesForCurrentSystemType(ref List<BoxTypes> boxes)
 		{
 			return MappingModel.GetAllowableBoxesForSystemType(ProductType, CurrentSystemType, ref boxes);
+		}
+
+		/// <summary>
+		/// Gives the default box the current system type would have under the named cluster type.
+		/// The system type is still the shared one; only the cluster type comes from the caller.
+		/// </summary>
+		public BoxTypes GetDefaultBoxTypeForCurrentSystemType(ClusterType clusterType)
+		{
+			return MappingModel.GetDefaultBoxTypeForSystemType(clusterType, ProductType, CurrentSystemType);
+		}
+
+		/// <summary>
+		/// Lists the boxes the current system type would offer under the named cluster type, for
+		/// example to preview a switch of cluster type before making it.
+		/// </summary>
+		public bool GetAllowableBoxesForCurrentSystemType(ClusterType clusterType, ref List<BoxTypes> boxes)
+		{
+			return MappingModel.GetAllowableBoxesForSystemType(clusterType, ProductType, CurrentSystemType, ref boxes);
 		}
 
 		/// <summary>
@@ -505,22 +546,48 @@
 			return MappingModel.GetDefaultBoxTypeForSystemType(productType, CurrentSystemType);
 		}
 
+		/// <summary>
+		/// Same static lookup for a named cluster type. It still depends on the shared
+		/// CurrentSystemType, but not on CurrentClusterType.
+		/// </summary>
+		public static BoxTypes GetDefaultBoxType(ClusterType clusterType, ProductType productType)
+		{
+			return MappingModel.GetDefaultBoxTypeForSystemType(clusterType, productType, CurrentSystemType);
+		}
+
 		
 		/// <summary>
 		/// Passes a null names list, so only the BoxTypes list is filled.
 		/// </summary>
+		public static bool GetAllowableBoxesForSystemType(ClusterType clusterType, ProductType productType, SystemTypes systemType, ref List<BoxTypes> boxes)
+		{
+			List<string> boxNames = null;
+			return GetAllowableBoxesForSystemType(clusterType, productType, systemType, ref boxNames, ref boxes);
+		}
+
+		/// <summary>
+		/// Fills only the BoxTypes list, for the shared CurrentClusterType.
+		/// </summary>
 		public static bool GetAllowableBoxesForSystemType(ProductType productType, SystemTypes systemType, ref List<BoxTypes> boxes)
 		{
-			List<string> boxNames = null;
-			return GetAllowableBoxesForSystemType(productType, systemType, ref boxNames, ref boxes);
-		}
-
-		/// <summary>
-		/// Clears both lists, then adds each box whose tag is Unknown or equal to
-		/// CurrentClusterType, keeping the table order. It returns true only when at least one box
-		/// was added.
+			return GetAllowableBoxesForSystemType(CurrentClusterType, productType, systemType, ref boxes);
+		}
+
+		/// <summary>
+		/// Fills both lists for the shared CurrentClusterType, which is read once here, so one
+		/// answer never mixes two cluster types.
 		/// </summary>
 		public static bool GetAllowableBoxesForSystemType(ProductType productType, SystemTypes systemType, ref List<string> boxNames, ref List<BoxTypes> boxes)
+		{
+			return GetAllowableBoxesForSystemType(CurrentClusterType, productType, systemType, ref boxNames, ref boxes);
+		}
+
+		/// <summary>
+		/// Clears both lists, then adds each box whose tag is Unknown or equal to clusterType,
+		/// keeping the table order. It returns true only when at least one box was added. All other
+		/// box queries end up here, and CurrentClusterType is neither read nor changed.
+		/// </summary>
+		public static bool GetAllowableBoxesForSystemType(ClusterType clusterType, ProductType productType, SystemTypes systemType, ref List<string> boxNames, ref List<BoxTypes> boxes)
 		{
 			List<Tuple<BoxTypes, ClusterType>> validBoxes = new List<Tuple<BoxTypes, ClusterType>>();
 
@@ -533,9 +600,9 @@
 			{
 				foreach (var tuple in validBoxes)
 				{
-					// Example: for SRX906LA with CurrentClusterType Flown, only SRX906LA passes,
-					// because the four sub boxes are tagged GroundStack.
-					if ((tuple.Item2 == ClusterType.Unknown) || (MappingModel.CurrentClusterType == tuple.Item2))
+					// Example: when clusterType is Flown, a box tagged GroundStack is left out,
+					// while a box tagged Unknown passes for every cluster type.
+					if ((tuple.Item2 == ClusterType.Unknown) || (tuple.Item2 == clusterType))
 					{
 						boxes.Add(tuple.Item1);
 						// This lazy setup lets the static path work before any MappingModel has
